If reading or building an activity batch fails partway through a timeline, for example because the migration is cancelled or the source data is bad, the change log writer gives up at once. The flush started for the previous batch can then still be writing through the transaction while the caller unwinds and rolls it back or disposes it. Any failure of that flush is also never observed. Before the error leaves the method, any flush that is still running should have finished. The original error must still be the one that reaches the caller.

The activity part of the change log writer overlaps work. For each batch of 1000 activities it builds the changes, waits for the previous flush, and then starts a new flush with `Task.Run(() => context.WriteChangesAsync(), context.Token)` without awaiting it. The next batch is then read and built while that flush is still running. After the loop, the last `flushTask` is awaited before the final `SaveChangesAsync`. On the normal path every flush is therefore waited for.

The exception path is different. The `try`/`finally` around the loop only disposes `readScope`. An exception can come from the source enumeration, from `BuildChangeLogs`, or from `First()`/`Last()`/`Max()` on a batch that produced no changes. Any of these leaves the method while `flushTask` may still be running. Take a timeline with 2500 activities. That gives batches of 1000, 1000 and 500. Say the token is cancelled while the third batch is being built. Today `BuildChangeLogs` throws, the `finally` disposes nothing (`readScope` was already set to null for that batch), and the exception goes up to the caller. Meanwhile the flush for the second batch is still writing rows through `transaction`. The caller is the code that owns the transaction and will probably roll it back or dispose it as the exception passes through. So the flush races with that teardown. If the flush then fails, nobody awaits it, and its exception is lost or turns up later as an unobserved task exception.

What I want is simple. No exception leaves the loop while a flush it started is still running. I track whether the loop finished by setting a flag after the `foreach`. In the `finally`, when the flag is not set and there is a `flushTask`, I wait for that task before the exception continues. For the 2500-activity example, the method now blocks until the second batch's flush is done, then rethrows the cancellation exception. The caller sees the same exception as today, just no earlier than the writes that were in flight.

The flush's own outcome has to be handled with care. If I simply awaited `flushTask` in the `finally` and it faulted, its exception would replace the one that stopped the loop. That would hide the real cause. I therefore wait through a small private helper that awaits the task and drops its exception, with a comment explaining why. This also covers a case that already exists. When the await inside the loop is what threw, `flushTask` is that same faulted task. Waiting on it again returns at once, and the same exception keeps propagating. A flush started with an already cancelled token yields a cancelled task, and the helper swallows that too.

I considered catching the exception, awaiting the flush and then rethrowing with `throw;`. The flag-plus-`finally` form keeps the existing structure and needs no rethrow logic. It also leaves the successful path exactly as it is. With the flag set, the `finally` does nothing beyond disposing `readScope`, and the post-loop await still lets a failed final flush surface as it does now. Awaiting inside `finally` requires C# 6 or later. The project already relies on that level, so this is probably fine.

I am deliberately not waiting on the flush when the loop finished. That path is already handled right after the loop, and waiting twice there would only blur where a flush failure is reported. I am also not changing how batches are built or how the empty-batch precondition is handled. That is a separate question, and this change only ensures that such a failure no longer leaves a flush running.

The comment next to the in-loop await describes the concurrency between building and flushing. It needs a sentence saying that the `finally` takes over waiting when building fails. The comment about `readScope` being closed by the `finally` stays true as written.

A test should drive a source whose enumeration or batch building throws on the second or third batch, while `WriteChangesAsync` is slowed down. It should assert that the method does not return until the pending flush has completed, and that the exception seen by the caller is the one from batch building, not from the flush. A second case should make the flush itself fail and check that the failure is still reported from the in-loop or post-loop await as before. A timeline that migrates without errors should produce the same change log, sequences and table sequence as today.

@@ -85,6 +85,9 @@
 
 			IDisposable readScope = PerformanceScope.Start(ResourceStrings.GetString(34803), null);
 			Task flushTask = null;
+			// Set once every batch has been read and built. Until then a failure leaves the
+			// running flush to the finally block.
+			bool activitiesRead = false;
 			try
 			{
 				foreach (SourceActivity[] batch in EnumerableHelper.Batch(sourceReader.GetActivities(sourceTimeline.Id, context.Token), 1000))
@@ -111,6 +114,8 @@
 						// Building a batch overlaps with the previous flush, and WriteChange and
 						// WriteChangesAsync then share PendingChanges concurrently, which is why
 						// it is a ConcurrentQueue. Awaiting here keeps at most one flush running.
+						// If reading or building the next batch fails instead, the finally block
+						// waits for the flush that is still running.
 						if (flushTask != null)
 							await flushTask.ConfigureAwait(false);
 					}
@@ -120,11 +125,20 @@
 					flushTask = Task.Run(() => context.WriteChangesAsync(), context.Token);
 					readScope = PerformanceScope.Start(ResourceStrings.GetString(34803), null);
 				}
+
+				activitiesRead = true;
 			}
 			finally
 			{
 				if (readScope != null)
 					readScope.Dispose();
+
+				// When reading or building a batch fails, the flush started for the previous
+				// batch may still be writing through the transaction. Wait for it before the
+				// exception leaves this method, so the caller does not roll back or dispose the
+				// transaction underneath it.
+				if (!activitiesRead && flushTask != null)
+					await WaitForAbandonedFlushAsync(flushTask).ConfigureAwait(false);
 			}
 
 			using (PerformanceScope.Start(ResourceStrings.GetString(34583), null))
@@ -161,4 +175,22 @@
 			return Tuple.Create(context.SqlLog.ChangeLog, context.EntityKeys.ToArray());
 		}
 	}
+
+	/// <summary>
+	/// Waits for a flush that was still running when the activity loop failed, so that it no
+	/// longer touches the transaction once the caller unwinds. Its own failure is dropped,
+	/// because the exception that stopped the loop is the one that propagates.
+	/// </summary>
+	private static async Task WaitForAbandonedFlushAsync(Task flushTask)
+	{
+		try
+		{
+			await flushTask.ConfigureAwait(false);
+		}
+		catch (Exception)
+		{
+			// Observed here so that it neither replaces the original exception nor surfaces
+			// later as an unobserved task exception.
+		}
+	}
 }
